Bullets whose ammo rank falls outside the range the game defines look wrong. A rank above the top one should look at least as strong as the top one, but it drops back to a plain white bullet at normal size, and so does a negative rank. The rank itself is handed out exactly as it was set, although a maximum is declared for it. Reading an entity's ammo rank should always give a value from zero to that maximum. Bullet colour and size should treat any out-of-range level, including 5 and 6, as the nearest valid one. Ranks 0 to 4 must look as they do today.

The class declares three maximums side by side: MAX_JUMP_RANK, MAX_WEAPON_UPGRADE and MAX_AMMO_RANK. The header comment says that weapon upgrade and jump rank are clamped on read, and it does not mention ammo rank. That omission is accurate, because AmmoRank is a plain auto-property and returns whatever was last assigned. MAX_AMMO_RANK therefore states a limit that the property it belongs to does not enforce.

The consequence shows up in the two static tables. GetAmmoColor documents entries for levels 0 to 4 and white for everything else, naming 5 and 6 explicitly. GetAmmoScale starts from a scale of 1 and overrides it only for 0 to 4. BulletBehaviour passes the owner's AmmoRank straight into both of them, so a bad rank on the entity goes directly to the screen.

Take a rank of 5. At present AmmoRank reads back 5, the colour is white and the scale is 1. Rank 4 right below it gives red and a scale of 2, so one step past the maximum makes the bullet half as long and takes its colour away. With the rank held to its range, 5 reads back as 4, and the bullet is red at scale 2, the same as the strongest real rank.

The low end has the same flaw in the other direction. A rank of -1 currently reads back as -1 and gives white at scale 1, which is larger than the 0.5 that rank 0 gets. Afterwards it reads back as 0 and gives yellow at 0.5. In both directions the nearest real rank is the least surprising answer, because the rank is an ordered scale and a value off one end most likely means that end.

The first question is where to enforce the limit. Holding only the tables to the range would repair the picture but leave AmmoRank reporting 5 to any other reader. AmmoPool copies the attacker's AmmoRank onto the ammo entity, so an unrepaired value also spreads from one entity to the next. The property has to give a valid rank by itself.

Holding only the property to the range is not enough either. GetAmmoColor and GetAmmoScale are public static methods that accept any int, and their parameter is called upgrade, not rank. A caller with a level from somewhere else would still hit the white, normal-size fallback. The comment on the colour table mentions 5 and 6, which matches the range allowed by MAX_WEAPON_UPGRADE, so such a caller is at least conceivable. I want both tables to follow the same rule as the property.

That makes three places needing one rule, so I put it in a small private static method, ClampAmmoRank, and call it from each. Writing the two comparisons three times would invite the property and the tables to drift apart, and disagreement between a declared limit and its use is exactly what is wrong here. I keep the comparisons as simple ifs, in place of a library call, so the helper is easy to read and has no dependency on the engine's maths class. WeaponUpgrade and JumpRank are already described as clamped, so I leave them alone.

For the property I repair on read, not in the setter. The header describes this as the habit of the class: getters fix their backing value when they are read. So AmmoRank gets a backing field, the getter stores the clamped value and returns it, and the setter stays a plain assignment. A caller that assigns 9 sees 4 on the next read, and the stored value is 4 from then on. The field starts at 0, as the auto-property did, so a fresh entity still reports rank 0.

An alternative would be to extend the tables with entries for 5 and 6. I reject it because it would invent two looks for ranks that MAX_AMMO_RANK says do not exist, and 7 or -1 would still fall through. Raising the maximum would be a balance decision, not a repair. If someone does raise it later, both tables need a matching entry, because otherwise the new top rank would land in the fallback again. I say so in the comment on the constant, where that person will be looking.

No signature changes. AmmoRank keeps its name, type, public getter and public setter, so the copy in AmmoPool and the reads in BulletBehaviour compile as they do now. The clamp returns 0, 1, 2, 3 and 4 untouched, so valid ranks pick the same switch cases as before. What a caller can notice is limited to values outside that range: a different number from AmmoRank, and a different colour and scale from the tables. If some code deliberately passes a weapon upgrade of 5 or 6 to get white, it will now get red, so the callers of GetAmmoColor are worth a quick check. I think that is unlikely, given that the matching scale drops from 2 to 1 at the same point.

Three comments become false and need to move with the code. The header has to list ammo rank among the clamped values and mention how the tables treat outside levels. The summary on the colour table can no longer promise white for 5 and 6, and the one on the scale table can no longer say that any other value keeps scale 1. The initial scale of 1 stays as the starting value, and it now matters only for a rank that the maximum allows but the switch does not list.

A test should set AmmoRank to -1, 0, 4 and 5 and expect 0, 0, 4 and 4 back. It should then check that the colour and scale for 5 and 6 equal those for 4, and that those for -1 equal those for 0. Finally it should pin the scales for 0 to 4 at 0.5, 1.25, 1.5, 1.75 and 2, so that the valid ranks are shown to be unaffected. Calling the tables directly with out-of-range numbers matters, because going only through AmmoRank would never exercise their own handling.

@@ -2,10 +2,11 @@
  * Holds one entity's state in a mutable bag of properties that is shared by persons, ammo, birds,
  * boosters, turrets and client behaviours, and the entity's Type decides which fields matter. Most
  * members are plain auto-properties. A few getters repair their backing value on read: rate of
- * fire and reload multiplier fall back to defaults, and weapon upgrade and jump rank are clamped
- * to their maximums. Ammo counts are derived from TotalAmmo and MagazineCapacity, where a negative
- * total stands for unlimited ammo. Two static tables map an upgrade level to a bullet colour and a
- * bullet scale.
+ * fire and reload multiplier fall back to defaults, and weapon upgrade, ammo rank and jump rank are
+ * clamped to the range from 0 to their maximums. Ammo counts are derived from TotalAmmo and
+ * MagazineCapacity, where a negative total stands for unlimited ammo. Two static tables map an
+ * upgrade level to a bullet colour and a bullet scale, and a level outside 0..MAX_AMMO_RANK is
+ * treated by both as the nearest level inside it.
  */
 using Assets.Scripts.CommonServerData.Entries;
 
@@ -13,11 +14,16 @@
 {
     public const int MAX_JUMP_RANK = 4;
     public const int MAX_WEAPON_UPGRADE = 6;
+    /// <summary>
+    /// Highest ammo rank. GetAmmoColor and GetAmmoScale need an entry for every rank from 0 up to
+    /// this one, so raising it means extending both of them.
+    /// </summary>
     public const int MAX_AMMO_RANK = 4;
 
     int rateOfFire;
     float reloadMult;
     int weaponUpgrade;
+    int ammoRank;
     int jumpRank;
     /// <summary>
     /// Starts at -1, which is distinct from any booster Id of zero or more.
@@ -163,7 +169,20 @@
     public int AccessoryId { get; set; }
 
     public bool UpdateDataFromServer { get; set; }
-    public int AmmoRank { get; set; }
+
+    /// <summary>
+    /// Clamped to 0..MAX_AMMO_RANK on read, and the clamped value is stored. For example, setting 5
+    /// reads back as 4, and setting -1 reads back as 0.
+    /// </summary>
+    public int AmmoRank
+    {
+        get
+        {
+            ammoRank = ClampAmmoRank(ammoRank);
+            return ammoRank;
+        }
+        set { ammoRank = value; }
+    }
 
     public float DamageRange { get; set; }
     public float DamageArea { get; set; }
@@ -185,11 +204,12 @@
 
     /// <summary>
     /// Upgrade 0 gives yellow, 1 to 3 give progressively darker orange-red colours, and 4 gives
-    /// red. Any other value, including 5 and 6, gives white.
+    /// red. A value outside 0..MAX_AMMO_RANK gets the colour of the nearest end, so 5 and 6 are red
+    /// and -1 is yellow. White is left only for a rank within the range that has no entry here.
     /// </summary>
     public static UnityEngine.Color GetAmmoColor(int upgrade)
     {
-        switch(upgrade)
+        switch(ClampAmmoRank(upgrade))
         {
             case 0: return UnityEngine.Color.yellow;
             case 1: return new UnityEngine.Color(233f / 255f, 181f / 255f, 43f / 255f);
@@ -202,12 +222,13 @@
 
     /// <summary>
     /// Upgrade 0 shrinks the bullet to half size, and 1 to 4 scale it up from 1.25 to 2 in steps of
-    /// 0.25. Any other value keeps scale 1.
+    /// 0.25. A value outside 0..MAX_AMMO_RANK gets the scale of the nearest end, so 5 and 6 give 2
+    /// and -1 gives 0.5. Scale 1 is left only for a rank within the range that has no entry here.
     /// </summary>
     public static float GetAmmoScale(int upgrade)
     {
         float scale = 1f;
-        switch (upgrade)
+        switch (ClampAmmoRank(upgrade))
         {
             case 0: scale = 0.5f; break;
             case 1: scale = 1.25f; break;
@@ -218,6 +239,23 @@
         return scale;
     }
 
+    /// <summary>
+    /// Returns the rank in 0..MAX_AMMO_RANK that is nearest to the given one. AmmoRank and both
+    /// bullet tables use it, so they always agree on what an out-of-range rank means.
+    /// </summary>
+    private static int ClampAmmoRank(int rank)
+    {
+        if (rank < 0)
+        {
+            return 0;
+        }
+        if (rank > MAX_AMMO_RANK)
+        {
+            return MAX_AMMO_RANK;
+        }
+        return rank;
+    }
+
     #endregion
 
     #region Mech
